A conversation's place in the list is set by the time of its latest message or call, whichever is newer. The only latest entry it exposes, though, is the message. The store returns the latest call, but the row throws it away. When a call is newer than the last text, or a conversation holds only calls, the list can sort the row by the call but can only preview an older message, or nothing. The row should expose its newest call, say whether the newest activity is that call, and say whether there is any activity at all.

Today `RefreshConversation` reloads the conversation, its contact and its latest message, then asks `Conversations.Instance.GetLatestCall` for the newest call. That call goes into a local variable named `latestCall`. Its only use is supplying `callTime`, so that `LatestMessageTime` becomes the later of the message time and the call time. Once the method returns, the call object is gone. Nothing on the view model records whether the time came from the call or from the message.

This is a real gap for a list row. The messaging view model orders rows by comparing `LatestMessageTime`, so a row whose newest activity is a call sorts by the call. The row's only content property is `LatestMessage`, though, and a template bound to it previews whichever text came last, however old.

Take a message at 10:00 and a call at 10:05. Today `LatestMessage` is the 10:00 message and `LatestMessageTime` is 10:05. The row shows the old text next to a time that does not belong to it.

Now take a conversation with only a call. `LatestMessage` is null and `LatestMessageTime` is the call time. The row has a time but no content to show, and the view has no way to tell that a call produced that time.

The fix is to keep what the store already hands back. I add a `LatestCall` property next to `LatestMessage`, built the same way: a backing field, a private setter, and a `NotifyPropertyChanging`/`NotifyPropertyChanged` pair. In `RefreshConversation` the result of `GetLatestCall` goes straight into that property. This also removes the local `latestCall`, which would otherwise shadow the new field of the same name.

Keeping the call alone still leaves every view to compare two timestamps. It would also have to repeat the null handling and the choice made on a tie. So I add a `LatestActivityIsCall` flag, stored and notified like the other properties. It is true only when there is a call and its time is strictly later than the message time. A missing message counts as `DateTime.MinValue`, just as the existing code treats it.

On a tie the flag stays false and the message wins. The message is the richer preview, and the existing comparison is untouched. `LatestMessageTime` still takes `messageTime` only when it is strictly greater and `callTime` otherwise, which on a tie is the same value. So the time, and the sorting that depends on it, do not change for any input.

I also add `HasLatestActivity`. It is true whenever `LatestMessageTime` is not `DateTime.MinValue`. The property comment already names `MinValue` as the "holds neither" marker, so this exposes exactly that documented condition. A row can then show a placeholder for an empty conversation without repeating the sentinel comparison.

Since it is computed from `latestMessageTime`, I give it no field and no setter of its own. Instead the `LatestMessageTime` setter raises changing and changed notifications for `HasLatestActivity` next to its own. That keeps a single place where the value can move, so the derived property cannot drift out of sync.

I considered pulling the call's details into `LatestMessage`, or adding a combined "latest item" of some shared type. Message and call are separate models, and `LatestMessage` is a name callers already bind to with today's meaning. Overloading it would change what every existing binding receives. Separate properties leave `LatestMessage`, `LatestMessageTime` and their current values exactly as they are, and only add information.

I also considered writing the two timestamp comparisons straight inside `RefreshConversation`. Instead I move them into a private `UpdateLatestActivity` method that reads `LatestMessage` and `LatestCall` and sets both `LatestActivityIsCall` and `LatestMessageTime`. This keeps the refresh method a plain list of loads. It also puts the rule, including the tie, in one commented spot that a later path can reuse. Such a path might set the latest message directly when one arrives.

The helper sets the flag before the time. By the time `LatestMessageTime` changes, which is what the messaging view model reorders on, the flag already describes the new state.

Running the two examples through the new code: with the 10:00 message and the 10:05 call, `LatestMessage` is still the 10:00 message and `LatestMessageTime` is still 10:05. `LatestCall` is now the 10:05 call, `LatestActivityIsCall` is true and `HasLatestActivity` is true. With only a call, `LatestMessage` is null and the time is the call time. `LatestActivityIsCall` is true, because the call time is later than `MinValue`. With neither, `LatestCall` is null, the flag is false, the time is `MinValue` and `HasLatestActivity` is false. If a later refresh finds the call gone, `GetLatestCall` presumably returns null, `LatestCall` is cleared and the flag falls back to false.

Comments need to follow. The class summary now names the latest call and the call flag. The `RefreshConversation` summary now says it loads the latest call as well and works out the latest-activity time and kind from the message and call. The `LatestMessageTime` comment stays true as written.

Nothing other files use changes shape. The constructor, `ContactValue`, `Conversation`, `Contact`, `Editing`, `EditingName`, `CheckEditsValid` and `EditsValid` are untouched. The existing rename-validity tests therefore keep their results.

Tests should pin down the rule in `UpdateLatestActivity` through a refresh against a store with known data. A call newer than the message gives true with the call's time. A message newer than the call gives false with the message time. A tie gives false. Calls only gives true. An empty conversation gives false with `MinValue`, and `HasLatestActivity` is false. A test should also check that `HasLatestActivity` change notifications fire whenever `LatestMessageTime` is set.

@@ -5,8 +5,9 @@
 namespace RalriRix.ViewModels
 {
     /// <summary>
-    /// One entry of the conversation list: the conversation, its contact, its latest message, the
-    /// time of its latest message or call, and the rename editor.
+    /// One entry of the conversation list: the conversation, its contact, its latest message and
+    /// latest call, the time of whichever of them is newer, whether that newest entry is a call,
+    /// and the rename editor.
     /// </summary>
     public class ConversationViewModel : ViewModelBase
     {
@@ -51,6 +52,21 @@
             }
         }
 
+        private MyCall latestCall;
+        /// <summary>
+        /// The newest call of the conversation; null when the conversation holds no call.
+        /// </summary>
+        public MyCall LatestCall
+        {
+            get { return latestCall; }
+            private set
+            {
+                NotifyPropertyChanging("LatestCall");
+                latestCall = value;
+                NotifyPropertyChanged("LatestCall");
+            }
+        }
+
         private DateTime latestMessageTime = DateTime.MinValue;
         /// <summary>
         /// The time of the latest message or call, whichever is newer; DateTime.MinValue when the
@@ -62,8 +78,34 @@
             private set
             {
                 NotifyPropertyChanging("LatestMessageTime");
+                NotifyPropertyChanging("HasLatestActivity");
                 latestMessageTime = value;
                 NotifyPropertyChanged("LatestMessageTime");
+                NotifyPropertyChanged("HasLatestActivity");
+            }
+        }
+
+        /// <summary>
+        /// True when the conversation holds at least one message or call.
+        /// </summary>
+        public bool HasLatestActivity
+        {
+            get { return latestMessageTime != DateTime.MinValue; }
+        }
+
+        private bool latestActivityIsCall;
+        /// <summary>
+        /// True when the latest call is newer than the latest message, so the list should show the
+        /// call rather than the message; false when a message is at least as new or there is no call.
+        /// </summary>
+        public bool LatestActivityIsCall
+        {
+            get { return latestActivityIsCall; }
+            private set
+            {
+                NotifyPropertyChanging("LatestActivityIsCall");
+                latestActivityIsCall = value;
+                NotifyPropertyChanged("LatestActivityIsCall");
             }
         }
 
@@ -132,19 +174,29 @@
         }
 
         /// <summary>
-        /// Reloads the conversation row, its contact, its latest message and the time of its
-        /// latest message or call from the store.
+        /// Works out LatestMessageTime and LatestActivityIsCall from LatestMessage and LatestCall.
+        /// A message and a call with the same time count as the message being the latest.
+        /// </summary>
+        private void UpdateLatestActivity()
+        {
+            DateTime messageTime = LatestMessage != null ? LatestMessage.Timestamp : DateTime.MinValue;
+            DateTime callTime = LatestCall != null ? LatestCall.Timestamp : DateTime.MinValue;
+            LatestActivityIsCall = LatestCall != null && callTime > messageTime;
+            LatestMessageTime = messageTime > callTime ? messageTime : callTime;
+        }
+
+        /// <summary>
+        /// Reloads the conversation row, its contact, its latest message and its latest call from
+        /// the store, and works out from them the time of the latest activity and whether that
+        /// activity is a call.
         /// </summary>
         public async Task RefreshConversation()
         {
             Conversation = await Conversations.Instance.Get(ContactValue) ?? Conversation;
             Contact = await Task.Run(() => Conversation.Contact);
             LatestMessage = await Conversations.Instance.GetLatestMessage(Conversation);
-            MyCall latestCall = await Conversations.Instance.GetLatestCall(Conversation);
-
-            DateTime messageTime = LatestMessage != null ? LatestMessage.Timestamp : DateTime.MinValue;
-            DateTime callTime = latestCall != null ? latestCall.Timestamp : DateTime.MinValue;
-            LatestMessageTime = messageTime > callTime ? messageTime : callTime;
+            LatestCall = await Conversations.Instance.GetLatestCall(Conversation);
+            UpdateLatestActivity();
         }
 
         public ConversationViewModel(Conversation conversation)
